The tournament sign-up dialog shows the entry fee and the fee per game in the same look whatever the player's balance. A player who is short only finds out by pressing the coin button and landing on the purchase prompt, and one who can pay the entry fee gets no hint that nothing will be left for a first game. Make each fee stand out in a warning colour, red unless set otherwise in the inspector, when the player's coins cannot cover it, counting the per-game fee on top of the entry fee. Keep it current while the dialog is open. What the button does must not change.

The dialog knows everything it needs to tell a player whether they can afford the tournament, but it only uses that knowledge at the moment of the click. The condition in OnClickBtn compares UserInfo.baseData.Coin with the grade's GetSignUpCoin, and only then does the player go either to a sign-up request or to the coin purchase prompt. Until that click, tnmtEntryFeeValueLabel is just a number with nothing to say about the balance.

The per-game fee has a quieter gap. Nothing in the click condition looks at it, and rightly so, because signing up does not charge it. Still, a player who spends nearly everything on the entry fee ends up in a tournament without the coins for one match. That is worth a hint, but not a block, so the sign-up rule itself should stay exactly as it is.

Colour is the cheapest honest signal here. The labels already exist, and tinting them needs no new text, no translation keys and no new object in the prefab. The alternative the code suggests is to disable the coin button when coins are short, but that would cut off the route to the purchase prompt, which is the useful thing a short player can do from here. An extra warning label would need layout work and wording, for the same information.

The tint colour becomes a public Color field, lackCoinFeeColor, starting at Color.red. A designer can then match it to the frame art in the inspector, and an existing prefab that has no stored value for the field should keep the initial red. The normal colours are not something I want to hard-code, since the two labels may be styled differently, so Awake records each label's own colour before anything tints it. Recording them on every show would be wrong: a window closed while a label was red would take red as its normal colour the next time.

The timing follows from UpdateData, which already refreshes the qualify-round panel and the coin button. Adding the fee colours there means they are set when that refresh runs and follow the balance afterwards, for instance if coins arrive while the dialog is open. Setting them only next to the fee texts would leave a stale red after a top-up. The cost is two comparisons and two colour assignments per refresh, which is negligible.

The label and the button must never disagree about the entry fee, so I move the click condition into IsCoinEnoughForSignUp and let both use it. The comparison stays the same, greater than or equal, on the same two values, so a click gives the result it gives today. For the other label, IsCoinEnoughForFirstGame compares the balance with the sum of the sign-up coin and the entry fee coin of vsModeCfgData. Comparing with the per-game fee alone would look fine for someone whose coins are about to be spent on signing up.

Take an entry fee of 5000 and a per-game fee of 1000. With 4999 coins, both numbers look ordinary today and the click leads to the purchase prompt; afterwards both are red as soon as the colours are refreshed, and the click still leads to the prompt. With 5500 coins, the present dialog again shows nothing special. Under the new lines the entry fee keeps its own colour, because 5500 covers 5000, while the per-game fee is red, because 5500 is below 6000. The click still sends the sign-up request.

The boundaries follow the existing comparison. Exactly 5000 coins leaves the entry fee in its normal colour and tints only the per-game fee, and exactly 6000 leaves both normal. A free tournament with a sign-up coin of 0 never tints the entry fee for a balance of 0 or more, and the per-game label then depends on the per-game fee alone.

One thing changes in how the config is read. tnmtGradeCfgData and vsModeCfgData are now looked up on each refresh. The selection probably stays set for as long as this dialog is open, but it still has to be checked that nothing clears it underneath. There is also a possible brief red after a successful sign-up, if the balance drops before the dialog has closed. I accept that, since the number is then truly more than the remaining coins and the dialog is on its way out.

A test should pin the colours of both labels at 4999, 5000, 5999 and 6000 coins with those fees, and that the click goes to the prompt only for the first of them. It should also raise the balance while the dialog is open and expect the original colours back after the next refresh, and it should close the dialog while a label is red, reopen it with enough coins, and expect the normal colour rather than red.

@@ -2,7 +2,8 @@
  * Shows a tournament sign-up dialog with the cost and prize per game, the tournament entry fee,
  * and a qualify-round panel. The fee values come from config data held in static fields on
  * SelectTournamentLevelsWindow. The panel and the coin button are refreshed once a second from the
- * estimated server time and the current tournament state. The coin button either sends a sign-up
+ * estimated server time and the current tournament state. The same refresh tints the entry fee and
+ * the fee per game when the player's coins do not cover them. The coin button either sends a sign-up
  * request or, if the player lacks coins, leads to a coin purchase prompt. Every exit sets
  * expectedRunnable before calling Hide, and its null check stops a second click from starting
  * another transition.
@@ -34,6 +35,15 @@
     public UILabel tnmtEntryFeeValueLabel;
 
     /// <summary>
+    /// Colour of a fee value that the player's coins do not cover.
+    /// </summary>
+    public Color lackCoinFeeColor = Color.red;
+
+    // The labels' own colours, used while the player has enough coins.
+    Color tnmtEntryFeeNormalColor;
+    Color feePerGameNormalColor;
+
+    /// <summary>
     /// Seconds gathered since the last refresh; IsUpdateByTime consumes it one second at a time.
     /// </summary>
     float timeAccu;
@@ -47,6 +57,11 @@
         qualifyRoundSc = qualifyRoundGo.GetComponent<TnmtQualifyRoundSc>();
         qualifyRoundSc.SetSimpleContent();
         qualifyRoundSc.SetTipLabelInSimpleMode();
+
+        // Taken once, before any tint, so a window closed with a tinted fee does not keep the
+        // tint as its normal colour.
+        tnmtEntryFeeNormalColor = tnmtEntryFeeValueLabel.color;
+        feePerGameNormalColor = feePerGameValueLabel.color;
     }
 
     public override void Start()
@@ -129,6 +144,9 @@
         qualifyRoundSc.UpdateSimpleContentByTnmtState(serverTime, state);
 
         UpdateCoinBtnState(serverTime, state);
+
+        // The player's coins can change while the window is open, so the tint is refreshed too.
+        UpdateFeeColors();
     }
 
     void SetTnmtFee()
@@ -145,6 +163,37 @@
         // against the player's coins.
         long tnmtEntryFee = SelectTournamentLevelsWindow.tnmtGradeCfgData.GetSignUpCoin();
         tnmtEntryFeeValueLabel.text = StringUtil.GetNumberWithKMB(tnmtEntryFee);
+    }
+
+    void UpdateFeeColors()
+    {
+        SetFeeColor(tnmtEntryFeeValueLabel, tnmtEntryFeeNormalColor, IsCoinEnoughForSignUp());
+        SetFeeColor(feePerGameValueLabel, feePerGameNormalColor, IsCoinEnoughForFirstGame());
+    }
+
+    void SetFeeColor(UILabel feeLabel, Color normalColor, bool isCoinEnough)
+    {
+        feeLabel.color = isCoinEnough ? normalColor : lackCoinFeeColor;
+    }
+
+    /// <summary>
+    /// Decides both the tint of the tournament entry fee and what the coin button does.
+    /// </summary>
+    bool IsCoinEnoughForSignUp()
+    {
+        return UserInfo.baseData.Coin >= SelectTournamentLevelsWindow.tnmtGradeCfgData.GetSignUpCoin();
+    }
+
+    /// <summary>
+    /// Whether the coins left after signing up still pay for one game. This is only a hint for the
+    /// player; it does not block the sign-up.
+    /// </summary>
+    bool IsCoinEnoughForFirstGame()
+    {
+        // For example, a sign-up coin of 5000 and a fee per game of 1000 need 6000 coins.
+        long signUpCoin = SelectTournamentLevelsWindow.tnmtGradeCfgData.GetSignUpCoin();
+        long entryFeeCoin = SelectTournamentLevelsWindow.vsModeCfgData.GetEntryFeeCoin();
+        return UserInfo.baseData.Coin >= signUpCoin + entryFeeCoin;
     }
 
     void UpdateCoinBtnState(long serverTime, CCTournamentState state)
@@ -218,7 +267,7 @@
         {
             // Enough coins: send the request for this grade id and show the waiting window for the
             // sign-up message. Success continues in OnReceoveSignUpOK.
-            if (UserInfo.baseData.Coin >= SelectTournamentLevelsWindow.tnmtGradeCfgData.GetSignUpCoin())
+            if (IsCoinEnoughForSignUp())
             {
                 NetMgr.Instance().SendMsgHandle.SignUpTournamentRequest(SelectTournamentLevelsWindow.tnmtGradeCfgData.m_Id);
                 MainSceneWindowManager.instance.waitingServerRespWindow.Show(NetworkMessageControlCode.TournamentSignup);
